When a claimed gift turns out to be an item, the gift-claim handler decides between a choice prompt for items in the Special_Item table and a plain notice for all others. That decision is written out twice, once for Item gifts and once for item rewards inside a GameTowerGift. The two copies already differ in small ways, and a change to how special items are announced has to be made in both places or the two gift types drift apart. The rule should live in one place. Every message, event and text shown to the player should stay exactly as it is today.

Gift_ReceiveGiftComplete creates a StaticTable for "Special_Item" before it walks the gift list. When it finds the claimed gift, it branches on GiftType. Two of those branches end with the same block. For an Item gift, the item ID is the whole GiftValue. For a GameTowerGift whose ID is not one of the fixed currency IDs, the ID is the first part of "id;amount". In both cases the handler looks up the item name, then asks itemTable.HasKey. If the item is in the table, it reads Special_Item_OpenUI, formats that StringMap entry with the item name and raises m_strEvent_Open_SystemMsg_Choice with the formatted text and the UI name. Otherwise it raises m_strEvent_Open_SystemMsg with a plain notice.

The only real difference between the copies is the plain notice. The Item branch formats StringMap's "Gift_Get_Item" with the item name. The tower branch uses the literal "領取{0}成功, 請到{1}背包查看" with the item name and HintMsg_, a bag label picked by ID range. Everything else is the same logic with different spacing, so anyone reading it has to compare the blocks line by line to be sure they agree.

I plan to move the decision into one private method on GiftMgr. It takes the table, the item ID, the item name, and the plain-notice format together with its arguments. I considered passing a message that is already formatted, because it is shorter at the call sites. But then string.Format would run on the "Gift_Get_Item" text even for special items, where it runs today only on the non-special path. Passing a format string and params arguments keeps the formatting lazy. The StringMap lookup for "Gift_Get_Item" still runs up front at the Item call site. That is only a read of a string table, so I accept it. Reading the tower literal early costs nothing.

I also considered a wider helper that would cover every place that raises m_strEvent_Open_SystemMsg, since the same two-line pattern appears in the GameMoney, Energy and fixed tower-ID branches as well. Those lines contain no decision, though, and folding them in would bury the one piece of duplicated logic inside a general wrapper. I am keeping this change to the special-item rule.

Both call sites shrink to one call each. In the Item branch, ItemID_ and ItemName are still computed as before, and the call passes StringMap.instance().Get("Gift_Get_Item") with ItemName as the single argument. In the tower branch, HintMsg_ is still worked out first. The call then passes the literal format with ItemName and HintMsg_. The helper raises exactly the events the old blocks raised, with the same arguments in the same order. I am also updating the comment above the itemTable construction so it says the rule covers both gift types and names the method that now holds it. The removal of the gift, the new-tip flag and Event_Recieve_Done come after these branches and do not change.

Here are two examples. A GameTowerGift with GiftValue "150001;3" splits into GiftID 150001 and GiftIDValue 3. Since 150001 is between 100000 and 199999, HintMsg_ is "道具". If 150001 is not a key in Special_Item, the old code raises m_strEvent_Open_SystemMsg with "領取<name>成功, 請到道具背包查看". The new code reaches the helper's else branch and formats the same literal with the same two arguments, giving the same text. If 150001 is a key, both versions read its Special_Item_OpenUI string, format it with the name and raise the choice event with that UI name. An Item gift whose GiftValue is an ID absent from the table produces the formatted "Gift_Get_Item" notice in both versions.

There are a few edge cases. The helper does not create the table; it takes the instance already built in the handler, so each claim still loads it once. It is private, so no caller outside the class is affected. GetGiftList, ReceiveGift and the list contents after a claim all behave as before, and so do the existing social tests that check gifts leave the list after being claimed. A GameTowerGift ID below 100000 still gets "夥伴", and one of 200000 or above still keeps "裝備".

A test should claim an Item gift whose ID is in Special_Item and one whose ID is not. It should do the same for a GameTowerGift with an item ID, and check in each case that the event name, the message text and the UI name match what the player saw before. The test should also check that the tower fallback text still carries the bag label, because that is the argument most easily dropped when the two branches share code.

@@ -100,7 +100,8 @@
         int iGiftID = Convert.ToInt32(userState.ToString());
 
 		// Items listed in Special_Item get a choice prompt keyed by their Special_Item_OpenUI
-		// string instead of a plain notice.
+		// string instead of a plain notice, both for Item gifts and for item rewards inside a
+		// GameTowerGift; ShowItemGiftMsg holds that rule for both.
 		StaticTable itemTable = new StaticTable("Special_Item");
 
 
@@ -111,18 +112,7 @@
                 if (Data_.GiftType == eClientGiftType.Item) {
                     int ItemID_ = Convert.ToInt32(Data_.GiftValue);
                     string ItemName = ItemMgr.instance().GetItemName(ItemID_);
-
-					if(itemTable.HasKey(ItemID_))
-					{
-						string strOpenUIName = itemTable.ReadField_AsString("Special_Item_OpenUI",ItemID_);
-						string strSystemMsg_ = string.Format(StringMap.instance().Get(strOpenUIName),ItemName);
-						EventSystemMgr.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, strSystemMsg_, strOpenUIName);
-					}
-					else
-					{ 	
-						string strSystemMsg_ = string.Format(StringMap.instance().Get("Gift_Get_Item"),ItemName);
-						EventSystemMgr.instance().OnEvent(Const.m_strEvent_Open_SystemMsg, strSystemMsg_);
-					}
+					ShowItemGiftMsg(itemTable, ItemID_, ItemName, StringMap.instance().Get("Gift_Get_Item"), ItemName);
 				}
                 else if (Data_.GiftType == eClientGiftType.GameMoney) {
                     int GameMoney = Convert.ToInt32(Data_.GiftValue);
@@ -187,16 +177,7 @@
 						}else if(GiftID<200000){//道具
 							HintMsg_="道具";
 						}
-						if(itemTable.HasKey(GiftID))
-						{
-							string strOpenUIName = itemTable.ReadField_AsString("Special_Item_OpenUI",GiftID);
-							string strSystemMsg_ = string.Format(StringMap.instance().Get(strOpenUIName),ItemName);
-							EventSystemMgr.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, strSystemMsg_,strOpenUIName);
-						}
-						else
-						{
-							EventSystemMgr.instance().OnEvent(Const.m_strEvent_Open_SystemMsg, string.Format("領取{0}成功, 請到{1}背包查看",ItemName,HintMsg_));
-						}
+						ShowItemGiftMsg(itemTable, GiftID, ItemName, "領取{0}成功, 請到{1}背包查看", ItemName, HintMsg_);
 					}
 				}
                 // Removing shifts later gifts down one index. The loop stops right after, and
@@ -208,6 +189,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the claim message for an item reward. An item listed in Special_Item gets a choice
+    /// prompt keyed by its Special_Item_OpenUI string; any other item gets the plain notice built
+    /// from strPlainFormat_ and its arguments, which is only formatted on that path.
+    /// </summary>
+    void ShowItemGiftMsg(StaticTable itemTable, int ItemID_, string ItemName, string strPlainFormat_, params object[] PlainArgs_)
+    {
+        if(itemTable.HasKey(ItemID_))
+        {
+            string strOpenUIName = itemTable.ReadField_AsString("Special_Item_OpenUI",ItemID_);
+            string strSystemMsg_ = string.Format(StringMap.instance().Get(strOpenUIName),ItemName);
+            EventSystemMgr.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, strSystemMsg_, strOpenUIName);
+        }
+        else
+        {
+            EventSystemMgr.instance().OnEvent(Const.m_strEvent_Open_SystemMsg, string.Format(strPlainFormat_, PlainArgs_));
+        }
     }
 
     /// <summary>
